The kingdoms map is always built with a zoom range of 2 to 6 and exactly 13 background sprites, Back0 to Back12. The player already lets the host point it at another resources folder, another server and another data path through its options. The map itself cannot be tuned without changing the scene code, though. A folder with a different set of backs, or a run that needs a wider or narrower zoom, has no way in. The zoom range and the number of background sprites should be settable with the other scene options. The defaults must keep today's map, and an impossible zoom range should be refused up front.

Today `BuildGame` wires the kingdoms view with fixed values. A loop of 13 loads `ViewPrefabs/KingdomsMap/Back` plus the index into `BackSprites`, and two literal assignments set `MinimumZoom` to 2 and `MaximumZoom` to 6. `BuildGame` takes no arguments, and "Game" is registered with a plain method group. Only "Main" receives the options, through the lambda `() => BuildMain(options)`. So nothing a caller puts into `SceneOptions` is passed to `BuildGame`.

That gap matters because the options already cover the rest of the run. The command line can set the resources folder, which is exactly where the backs are loaded from. A resources folder with more or fewer backs is therefore a realistic thing to point the player at. With fewer backs, `Resources.Load<Sprite>` returns null for the missing indices and the list fills with nulls. With more, the extra ones are never loaded. The zoom range is the other hard-coded serialized value of the map, and it belongs with it.

I add three fields to `SceneOptions`, next to the existing ones and in the same style of public fields with initialisers. `KingdomsMinimumZoom` defaults to 2, `KingdomsMaximumZoom` to 6 and `KingdomsBackSprites` to 13. A short comment says what they are for. The zoom fields are `int`. The current code assigns integer literals to `MinimumZoom` and `MaximumZoom`, so an `int` compiles whether those members are int or float. A float option would break if they are int.

To get the options into the world side, I register "Game" the same way "Main" already is, as `() => BuildGame(options)`, and give `BuildGame` a `SceneOptions` parameter. I considered copying the values into static fields of `Scene` before loading. That adds hidden state between calls to `Build`, and the tests call `Build` with their own options. The closure matches what the file already does for "Main". The loop bound and the two zoom assignments then read from the options, and the comment above them no longer says "13".

Validation goes at the top of `Build`, before anything is set on `Host` or registered. If `KingdomsMinimumZoom` is greater than `KingdomsMaximumZoom`, or `KingdomsBackSprites` is negative, `Build` throws a `System.ArgumentException` naming the values. Without it, a negative count would quietly give no backs. A reversed range would reach the view and fail, if at all, much later inside map code. Failing in `Build` points straight at the option. Equal minimum and maximum stay allowed, since that is a fixed zoom and not a contradiction. A count of 0 is allowed too. Whether the kingdoms view copes with an empty `BackSprites` probably depends on how it indexes into it, and that still has to be checked.

For example, take the default options that the player program builds from its flags. "Game" loads Back0 through Back12, the zoom range is 2 to 6, and the result is the same as today. Now set `KingdomsMinimumZoom = 1`, `KingdomsMaximumZoom = 8` and `KingdomsBackSprites = 10`. Under the present lines those settings do not exist, and the map would still get 2, 6 and 13 sprites. Under the new lines the view gets 1 and 8, and `BackSprites` holds Back0 through Back9. With a minimum of 7 and a maximum of 6, `Build` throws before registering any scene or calling `Application.LoadLevel`.

Callers keep working unchanged. The program's options object and the test's object initialiser set only existing fields, so both get the defaults. `Apply` is untouched, because these values go to scene objects and not to `Parameters`, so nothing the server sees changes. Adding command-line flags for the new options would be a separate step in the program's argument parsing, not in this file.

A test should pin down three things. With default options, the built `KingdomsView` has `MinimumZoom` 2, `MaximumZoom` 6 and 13 entries in `BackSprites`. With custom values, those values arrive in the view after "Game" loads. A reversed zoom range or a negative sprite count makes `Build` throw an `ArgumentException` without registering "Game".

@@ -17,6 +17,11 @@
         public bool CustomCaching = true;
         public string ResourcesFolder;
         public string PersistentDataPath;
+        // The kingdoms map: the zoom range it keeps to, and how many background sprites
+        // (ViewPrefabs/KingdomsMap/Back0, Back1, ...) the resources folder holds.
+        public int KingdomsMinimumZoom = 2;
+        public int KingdomsMaximumZoom = 6;
+        public int KingdomsBackSprites = 13;
     }
 
     public static class Scene
@@ -24,9 +29,14 @@
         /// <summary>Registers the scenes and asks for "Game", the first one; they load in the next frame.</summary>
         public static void Build(SceneOptions options)
         {
+            if (options.KingdomsMinimumZoom > options.KingdomsMaximumZoom)
+                throw new System.ArgumentException("KingdomsMinimumZoom (" + options.KingdomsMinimumZoom +
+                    ") is above KingdomsMaximumZoom (" + options.KingdomsMaximumZoom + ")");
+            if (options.KingdomsBackSprites < 0)
+                throw new System.ArgumentException("KingdomsBackSprites is negative (" + options.KingdomsBackSprites + ")");
             if (options.ResourcesFolder != null) Host.ResourcesFolder = options.ResourcesFolder;
             if (options.PersistentDataPath != null) Host.PersistentDataPath = System.IO.Path.GetFullPath(options.PersistentDataPath);
-            Host.RegisterScene("Game", BuildGame);
+            Host.RegisterScene("Game", () => BuildGame(options));
             Host.RegisterScene("Main", () => BuildMain(options));
             Application.LoadLevel("Game");
         }
@@ -42,7 +52,7 @@
             parameters.CustomCaching = options.CustomCaching;
         }
 
-        private static void BuildGame()
+        private static void BuildGame(SceneOptions options)
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -76,14 +86,15 @@
                 }
             var kingdoms = Child(views, "KingdomsView").AddComponent<KingdomsView>();
             switcher.KingdomsView = kingdoms;
-            // The kingdoms map's serialized parts: the marker and background prefabs, its 13 background sprites, the zoom range.
+            // The kingdoms map's serialized parts: the marker and background prefabs, its background sprites
+            // and the zoom range, both as the options give them (13 sprites, 2 to 6 by default).
             kingdoms.KingdomsInfoPrefab = Resources.Load<GameObject>("ViewPrefabs/KingdomsMap/KingdomsInfo");
             kingdoms.KingdomsBackPrefab = Resources.Load<GameObject>("ViewPrefabs/KingdomsMap/KingdomsBack");
             kingdoms.CompetitionsArrowEffectPrefab = Resources.Load<GameObject>("ViewPrefabs/KingdomsMap/CompetitionsArrowEffect");
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < options.KingdomsBackSprites; i++)
                 kingdoms.BackSprites.Add(Resources.Load<Sprite>("ViewPrefabs/KingdomsMap/Back" + i));
-            kingdoms.MinimumZoom = 2;
-            kingdoms.MaximumZoom = 6;
+            kingdoms.MinimumZoom = options.KingdomsMinimumZoom;
+            kingdoms.MaximumZoom = options.KingdomsMaximumZoom;
 
             new GameObject("CoreLoader").AddComponent<CoreLoader>();
         }
